Once someone changes the date, time or zone in the server date dialog, there is no way back. The clock the dialog opened with is not kept, so an accidental change can only be corrected by guessing the right time or by closing the dialog and starting again. Please let the user drop all edits in one action, returning to the original zone and to the time the server has reached by then, not the time when the dialog opened. The action should be available only after an edit, and the window should be able to tell when it happens.

The constructor receives two values, a clock and a zone ID, and treats them differently. The zone ID goes into both _originalTimeZoneId and _timezoneID, so the starting zone survives any later choice. The clock goes only into _dto, which every later change overwrites. After the first edit, the view model no longer knows what the server said when it was asked.

That matters because this dialog writes a server's clock. The window lets people step Hour, Minute and Second up and down one at a time, so a stray press is easy to make. Setting the old zone again through Timezone does not amount to an undo either. It moves the clock by the difference between zone offsets, so it carries along whatever hour or minute has been changed in the meantime.

Keeping a second copy of the starting clock is the obvious first step, but a plain copy is not enough. The window advances the clock with AddTimeSeconds(1), so what the user sees is a running clock. If I put back the value from construction, someone who spent two minutes in the dialog would get a clock two minutes slow, and saving it would make the server wrong. The restored value has to be the starting clock plus the time that has passed since.

I could measure that time by counting the seconds passed to AddTimeSeconds. I decide against it, because the window probably stops its tick once DateChanged fires, so that typed values hold still. If so, the count freezes at exactly the moment it starts to matter. Comparing two readings of DateTime.Now is also unattractive in a dialog whose purpose is changing a system clock. A Stopwatch started in the constructor avoids both problems: it does not depend on the tick, and changes to the wall clock do not disturb it.

Asking the server again at restore time is another candidate, and the window already does that to build the view model. It would give a fresh value, but it puts a call that may be slow or may fail behind what should be an instant undo. It would also give the view model a second source for its starting values besides its constructor. The Stopwatch is precise enough for a clock shown in whole seconds.

The action should be offered only when there is something to drop, so the view model has to know whether an edit has happened. Comparing the current clock with the expected one is fragile, because a tick that runs slightly late would look like an edit. There is already a clean signal: DateChanged is raised by the Timezone setter and, as the comment there says, by the other setters, while AddTimeSeconds does not raise it. I therefore have the constructor subscribe to DateChanged and set HasEdits there, which leaves the setters free of extra bookkeeping.

HasEdits means that an edit was made, not that the values differ from the start. Stepping the hour up and then down again leaves it true. I think that is right, since the shown clock has probably stopped by then and restoring still brings it up to date. The setter is private, and the property raises a change notification only when its value actually changes, so a view can bind to it without extra noise.

The restore assigns _timezoneID and _dto directly instead of going through the public setters. The Timezone setter would first shift the clock and then raise DateChanged, which marks the view model as edited again. Both fields are in place before any notification goes out. If a bound control writes back the value it has just read, it should meet an equal value, so the restore should not turn into a new edit.

HasEdits is cleared before the notifications for the same reason. If a control did push a different value during the refresh, DateChanged would set the flag again and the action would stay available. Clearing it at the end would hide that edit from the user.

Take a view model built with 10:30:00 in a zone with base offset +1. The user picks a zone with base offset +3, which gives 12:30:00, and then steps the hour up twice to 14:30:00. Ninety seconds after opening, they want to go back. Today the best they can do is choose the first zone again, which takes off two hours and leaves 12:30:00, two hours ahead and without the ninety seconds. With the restore, the zone is the first one again and the clock reads 10:31:30.

A smaller case shows why elapsed time counts even when the zone is untouched. Starting from 23:59:50, the user changes the minute by mistake and restores twenty seconds after opening. A bare copy of the starting value would show 23:59:50 on the old day. Adding the elapsed time gives 00:00:10 on the next day, so Date has to be refreshed along with the hour, minute and second. The same four notifications already appear in AddTimeSeconds and in the Timezone setter, so I move them into NotifyClockChanged, in the same order, and use it in all three places.

The restore does not raise DateChanged, because that event means a user edit and would set the flag again. The window still needs a signal, since the view model cannot start the tick itself. ServerTimeRestored is raised last, when every value is settled, and it passes the view model and EventArgs.Empty. Until the window listens to it, a restored clock is correct at that moment and then stands still if the tick has stopped, much as an edited one does now. The window also needs a button bound to RestoreServerTimeCommand; both belong in the view.

Existing users of the class are unaffected. The constructor takes the same arguments, DateChanged keeps its meaning, and AddTimeSeconds still notifies Date, Hour, Minute and Second in that order. Since the save step compares the zone with _originalTimeZoneId, a restored zone counts as unchanged and should need no confirmation or reboot. One thing still to check is how RelayCommand refreshes its enabled state; if it does not follow WPF's usual requery, the button may lag slightly behind HasEdits.

Tests should pin down that RestoreServerTimeCommand cannot run on a fresh view model or after AddTimeSeconds alone, and that it can after any one setter changes a value. After a restore, Timezone must equal the constructor's ID, HasEdits must be false, and DateChanged must not have fired again. The clock should be checked against a small range, no earlier than the starting value and no later than that plus the test's own measured time, since the Stopwatch runs in real time. A last case should edit again after a restore and see the command become available once more.

@@ -4,10 +4,12 @@
  * Second setters each rewrite part of that clock and notify every part that can shift. Timezone
  * moves the clock by the difference between zone offsets. The zone ID given at construction is
  * kept, and at save time a changed zone adds a confirmation prompt and a machine reboot after the
- * date is written.
+ * date is written. The clock given at construction is kept too, so that all edits can be dropped
+ * and the running server clock shown again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cynerix.MultilabGlobal.Wpf.Client.ViewModel.Base;
 using Cynerix.MultilabGlobal.Wpf.Client.View.Mockup;
@@ -25,9 +27,13 @@
     {
         /// <summary>
         /// Zone ID given at construction; the save step compares it with the current ID to decide
-        /// whether to confirm and reboot.
+        /// whether to confirm and reboot, and restoring the server time goes back to it.
         /// </summary>
         private string _originalTimeZoneId;
+        /// <summary>
+        /// Server clock given at construction, shown in the original zone.
+        /// </summary>
+        private DateTime _originalDto;
         private DateTime _dto;
         private string _timezoneID;
         /// <summary>
@@ -36,13 +42,25 @@
         /// </summary>
         private List<TimeZoneInfo> _OffsetOptions = TimeZoneInfo.GetSystemTimeZones().ToList();
         private ICommand _SetServerTimeCommand;
+        private ICommand _RestoreServerTimeCommand;
+        private bool _hasEdits;
+        /// <summary>
+        /// Measures the time since construction, independently of AddTimeSeconds and of changes to
+        /// the system clock.
+        /// </summary>
+        private Stopwatch _sinceConstruction;
 
 
         public ViewModelChangeServerDate(DateTime d, string tzID)
         {
-            _dto = d;
+            _originalDto = _dto = d;
+            _sinceConstruction = Stopwatch.StartNew();
 
             _originalTimeZoneId = _timezoneID = tzID;
+
+            // Every setter raises DateChanged after an edit and AddTimeSeconds does not, so the
+            // event tells user edits apart from the running clock.
+            DateChanged += (sender, e) => HasEdits = true;
         }
 
         #region Properties
@@ -86,10 +104,7 @@
                     _timezoneID = value;
 
                     OnPropertyChanged(() => Timezone);
-                    OnPropertyChanged(() => Date);
-                    OnPropertyChanged(() => Hour);
-                    OnPropertyChanged(() => Minute);
-                    OnPropertyChanged(() => Second);
+                    NotifyClockChanged();
 
                     // DateChanged is raised with a null sender and null arguments, here and in the
                     // other setters, so handlers cannot rely on either.
@@ -188,9 +203,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once the date, time or zone has been edited, until the server time is restored.
+        /// Editing a value back by hand does not clear it.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return _hasEdits;
+            }
+            private set
+            {
+                if (_hasEdits != value)
+                {
+                    _hasEdits = value;
+
+                    OnPropertyChanged(() => HasEdits);
+                }
+            }
+        }
         #endregion
 
         public event EventHandler DateChanged;
+
+        /// <summary>
+        /// Raised after the edits were dropped, so that the owner of the tick can resume it.
+        /// DateChanged is not raised in that case.
+        /// </summary>
+        public event EventHandler ServerTimeRestored;
 
         /// <summary>
         /// Shifts the clock by the given count, backwards when negative, and unlike the setters
@@ -200,12 +242,50 @@
         {
             _dto = _dto.AddSeconds(seconds);
 
+            NotifyClockChanged();
+        }
+
+        private void NotifyClockChanged()
+        {
             OnPropertyChanged(() => Date);
             OnPropertyChanged(() => Hour);
             OnPropertyChanged(() => Minute);
             OnPropertyChanged(() => Second);
         }
 
+        public ICommand RestoreServerTimeCommand
+        {
+            get
+            {
+                // Built once and cached; it can run only while there are edits to drop.
+                _RestoreServerTimeCommand = _RestoreServerTimeCommand ?? new RelayCommand<Object>((o) =>
+                {
+                    RestoreServerTime();
+                },
+                (o) =>
+                {
+                    return HasEdits;
+                });
+
+                return _RestoreServerTimeCommand;
+            }
+        }
+
+        private void RestoreServerTime()
+        {
+            // The fields are set directly, because the setters would shift the clock and raise
+            // DateChanged. The time since construction is added so that the clock is not slow.
+            _timezoneID = _originalTimeZoneId;
+            _dto = _originalDto.Add(_sinceConstruction.Elapsed);
+            HasEdits = false;
+
+            OnPropertyChanged(() => Timezone);
+            NotifyClockChanged();
+
+            if (ServerTimeRestored != null)
+                ServerTimeRestored(this, EventArgs.Empty);
+        }
+
 
 
 
